The sticky force that keeps the chicken on a wall is only dependable in the easy case. It adds up the raw manifold normals of every contact, but a Box2D normal points from fixture A to fixture B. Whether the chicken ends up pressed onto the wall or pushed off it therefore depends on which fixture the chicken happens to be. Contacts that are not actually touching also feed into the sum. When opposite walls cancel out, the zero vector is still normalised. The chicken should always be pulled toward the surfaces it touches, and get no force when there is no sensible direction.

`ApplyStickyForce` is meant to press the chicken onto the surface it hangs on. It walks `snowman.AllContacts()`, asks each contact for its world manifold, and adds up `man._normal`. The sum is turned into a unit vector with `Unit()` and scaled by `-StickyForceStrength`, and that force goes to `body.ApplyForceInOrigin`. `Hanging` calls this every update after the base state check. `Sliding` only uses the horizontal movement, so `Hanging` is where the result actually shows.

The first weakness is the sign of the manifold normal. In Box2D the world manifold normal points from fixture A to fixture B of the contact, and nothing in this method checks which of the two belongs to the chicken. If the wall is fixture A and the chicken is fixture B, the normal points from the wall toward the chicken, and negating it pulls the chicken onto the wall as the comment promises. If the chicken is fixture A, the normal points into the wall, and the same negation pushes the chicken away.

Take a wall to the right with the chicken as fixture A, so `man._normal` is (1, 0). Today the force is (1, 0) times -S, which is (-S, 0), a push to the left, away from the wall it should stick to. After the fix the normal is flipped to (-1, 0) because the chicken is fixture A. The force becomes (S, 0) and presses the chicken to the right, onto the wall. With the chicken as fixture B the normal is already (-1, 0), nothing is flipped, and the force is (S, 0) just as today.

The second weakness is which contacts are counted. A Box2D contact exists as soon as the fattened bounding boxes overlap, well before the shapes meet. Such a contact carries no real collision normal, so it has no business steering the sticky force. `Contact.IsTouching()` tells the two apart, and only touching contacts should count.

The third weakness is what happens when the normals cancel. A chicken wedged between a left and a right wall, both touching, gives normals that sum to (0, 0) once they are oriented consistently. Calling `Unit()` on a zero vector probably divides by a zero length and yields NaN. That NaN would then go straight into the body's force and could poison its position and velocity. In that situation there is simply no direction to pull in, so the right answer is no force at all. The same holds when no contact is touching.

I will move the normal gathering into its own protected static helper. It takes the snowman, returns the combined unit normal pointing from the walls toward the chicken through an out parameter, and reports whether such a direction exists. `ApplyStickyForce` then becomes short: ask for the normal, return early if there is none, and apply the negated normal scaled by the configured strength. The helper is protected and static, like `ApplyFriction`. Both subclasses can use it later, for example to reason about which side the wall is on, without repeating the orientation logic.

The code suggests another route: drop the summing and take only the first contact, or the one belonging to `LastWallHit`. I don't want that. The existing comment says touching two surfaces should pull toward their combined direction, and that is the intended behaviour in corners. A corner gives two perpendicular normals whose sum has a clear diagonal direction. Only exactly opposing surfaces cancel, and the zero check handles that case without giving up the corner behaviour.

For the cancellation test I compare `LengthSquared()` against a small threshold instead of testing for exact zero. Two nearly opposite normals can leave a tiny residue that `Unit()` would blow up into a full-strength force in an essentially arbitrary direction. The threshold lives in a private constant at the top of the class so it is named rather than left as a bare literal. Squared lengths avoid a square root and are enough for a yes/no decision.

To decide the flip I compare `contact.GetFixtureA().GetBody()` with the chicken's `Body`. If they are the same object the chicken is fixture A, and its normal is negated so it points away from the wall. Otherwise the chicken is fixture B and the normal already points from the wall toward it. This is the only orientation rule needed, because `AllContacts()` probably only yields contacts that involve the chicken. If it ever yielded a contact between two other bodies, that contact would be counted unflipped, which is no worse than today.

Nothing else in the class needs to change. `FarAwayFromWall` still decides the state transition from `IsAnyContact`. `ApplyHorizontalMovement` still uses `LastWallHit.IsInverted` for its side test. `ApplyFriction` keeps its damping choice. The protected surface that `Hanging` relies on, `ApplyStickyForce()` with no arguments, keeps its signature. The only behaviour a caller notices is that the force now always points onto the wall, and that no force is applied when the walls cancel or nothing is touching. The comments around the force are rewritten to describe the oriented normal rather than a raw sum.

A test should pin down three cases. First, a chicken set up as fixture A against a single wall, where the resulting force must point toward the wall. Second, the same wall with the chicken as fixture B, which must give the same force. Third, a chicken touching two opposite walls, where the helper must report no direction and the body must receive no force and keep finite, non-NaN values. A corner with two perpendicular touching walls is worth checking as well: the force should be diagonal, with equal components for equal normals.

@@ -11,6 +11,12 @@
 {
     public abstract class NearWall : State
     {
+        /// <summary>
+        /// Below this squared length the combined contact normal is treated as having no direction,
+        /// e.g. when the chicken touches two opposite walls.
+        /// </summary>
+        private const float MinimumNormalLengthSquared = 0.0001f;
+
         public override bool Update(GameTime time)
         {
             // With no contacts left, falling takes over. Otherwise the state change from the wall
@@ -55,25 +61,64 @@
                 ApplyHorizontalAirSpeed(time);
         }
 
+        /// <summary>
+        /// Pulls the chicken onto the surfaces it is touching.
+        /// </summary>
         protected void ApplyStickyForce()
         {
             GameplayScreen gameplay = GameComponents.Instance.GameplayScreen;
             Snowman snowman = gameplay.TestSubject.Snowman;
             Body body = snowman.Body;
 
-            Vector2 normal = Vector2.Zero;
-            // Sums the normals of all current contacts, so touching two surfaces pulls toward
+            Vector2 normal;
+            // With no touching surface, or with surfaces that cancel each other out, there is no
+            // direction to pull in.
+            if (!TryGetWallNormal(snowman, out normal))
+                return;
+
+            // The force points against the combined normal, pressing the chicken onto the wall with
+            // the configured strength.
+            body.ApplyForceInOrigin(normal * -(float)gameplay.GameplayParameters.StickyForceStrength);
+        }
+
+        /// <summary>
+        /// Combines the normals of all touching contacts into one unit vector pointing from the walls
+        /// towards the chicken. Returns false if there is no such direction.
+        /// </summary>
+        protected static bool TryGetWallNormal(Snowman snowman, out Vector2 normal)
+        {
+            Body body = snowman.Body;
+            normal = Vector2.Zero;
+
+            // Sums the normals of all touching contacts, so touching two surfaces pulls toward
             // their combined direction.
             foreach (Contact contact in snowman.AllContacts())
             {
+                // Contacts whose bounding boxes merely overlap carry no real collision normal.
+                if (!contact.IsTouching())
+                    continue;
+
                 WorldManifold man;
                 contact.GetWorldManifold(out man);
-                normal += man._normal;
+
+                // The manifold normal points from fixture A to fixture B. When the chicken is
+                // fixture A it points into the wall, so it is flipped to point away from the wall.
+                Vector2 contactNormal = man._normal;
+                if (contact.GetFixtureA().GetBody() == body)
+                    contactNormal = -contactNormal;
+
+                normal += contactNormal;
             }
 
-            // The force points against the summed normal, pressing the chicken onto the wall with
-            // the configured strength.
-            body.ApplyForceInOrigin(normal.Unit() * -(float)gameplay.GameplayParameters.StickyForceStrength);
+            // Opposite walls can cancel out; a near zero vector has no usable direction.
+            if (normal.LengthSquared() < MinimumNormalLengthSquared)
+            {
+                normal = Vector2.Zero;
+                return false;
+            }
+
+            normal = normal.Unit();
+            return true;
         }
 
         /// <summary>
